The alarm task tests only check the alarm manager client after everything has been closed: its list of alarms still to be closed is asserted empty, which an empty stub would also pass. Nothing checks that a flushed open alarm is actually held open, and only for its own asset. Nothing checks that closing one asset's alarm leaves the others open, or that a unit can open a new alarm after an earlier one closed. We want the alarm task tests to cover those cases, so a regression in how flushed alarms are tracked per asset gets caught.

The alarm task test puts one alarm for the unit into the `IAlarmCache`. It waits for one message on "AlarmQueue", closes the alarm with the same Uid, and waits until more than one message has arrived. It then asserts that the queue holds exactly the open and the closed version of "alarm-1" as single-item lists. Its last line asks the `IAlarmManagerClient` for `GetAlarmsToCloseCurrentOpenedAlarms(Unit, DateTime.Now)` and asserts the result is empty. The comment above that line says that once the closed version is flushed, nothing remains open to close for the unit.

That empty check is the only place the client appears in these tests, and an empty result is what a client that tracks nothing would also return. The premise behind the comment, that a flushed open alarm is held open for its asset until its closed version goes out, is never tested. Nor is it tested that the client keeps apart the alarms of different assets. The test also never checks what happens to a unit after its alarm closed and a new one is raised. The same client probably backs the diagnostic and measurement rules too, since those tests read alarms off the same queue. So it matters that its per-asset view is right, not just that it ends up empty.

I add cases and keep every existing assertion, including the final `Assert.Empty` and the exact two-message comparison. The existing test gains a check in the one window it already has but ignores. After the first flush and before the close, the client should hold "alarm-1" for `Unit` and nothing for `Zone1`. The test waits for that first flush anyway, so the check costs no extra timing assumption.

Two helpers keep the new checks short and consistent. The first, `Flushes`, waits until "AlarmQueue" holds at least a given number of messages and returns all of them as lists. It does not truncate with `Take`. The existing test compares the whole queue against two expected messages, and truncating would quietly drop a third unexpected flush. So `Flushes(service, 2)` behaves exactly like the present `m => m.Count > 1`, and `Flushes(service, 1)` like `m => m.Count > 0`. The second helper, `OpenUids`, asks the client for the alarms to close for one asset at `DateTime.Now` and returns their Uids sorted. The sort makes the multi-asset assertions independent of whatever order the client keeps internally. It uses only what the file already calls: `GetRequiredService`, the client method, and LINQ. The client method probably returns alarm objects with a `Uid`, since the method name and its use in `Assert.Empty` point that way. I still have to confirm that against the client's signature.

I considered a different helper that resolves the client once per test and passes it around. But the existing test resolves services inline from `service.Host.Services` each time, and resolving a singleton twice is harmless. Keeping the lookup inside `OpenUids` matches that style. I also considered asserting on the end time that `GetAlarmsToCloseCurrentOpenedAlarms` puts on the alarms it returns. I only rely on the Uids, because what that method stamps on its results is not something these lines establish.

The first new test covers reopening. It raises "alarm-1" for the unit, waits one flush, closes it and waits for the second flush. It then raises "alarm-2" for the unit and waits for the third. Each step waits for its own flush, so the three versions cannot share a timer. That makes the queue comparable exactly, the same way the existing test compares its two messages. Today nothing covers this path. Under the new lines the queue must read ("alarm-1", false), ("alarm-1", true), ("alarm-2", false), and `OpenUids(service, Unit)` must be exactly "alarm-2". So a client that keeps the closed alarm around, or forgets the unit once something closed, fails. The test sits just before the existing alarm test, next to the case it extends.

The second new test covers several assets. It raises one alarm each for `Unit`, `Zone1` and `Zone3`. Here I cannot wait flush by flush without giving up the point of setting them together. So it waits with the existing `Alarms` helper, which flattens every message so far, until three distinct Uids have gone out. That works whether the task sends them on one timer or on several. `Alarms` never calls `Details`, so alarms without parameters are fine there. `Closed` does call `Details`, which is why the new tests check end times directly instead.

That test then pins three things. The flattened Uids, sorted, are exactly "alarm-unit", "alarm-zone1", "alarm-zone3", so none is sent twice. None has an end time. And each asset's `OpenUids` holds only its own alarm. It then closes the zone 1 alarm, waits until a closed "alarm-zone1" has gone out, and asserts that zone 1 is now empty while the unit and zone 3 still hold theirs. Sorting with the default comparer is safe here, because these three names order the same way under any culture.

On timing: every client query comes after a wait that has already seen the corresponding message on the queue. The existing test relies on the same ordering when it queries the client after the closed flush. A later timer between the wait and the query has nothing new to send, because the existing two-message assertion already shows the task does not resend unchanged alarms. I keep the `.Start()` call before touching `service.Host`, as the existing alarm test does. Whether `Host` exists before `Start` is probably true but not something these tests need.

Nothing outside the alarm tests changes. `Alarms`, `Closed`, `Details`, `AssertZone1Measurements`, `Unit` and `Zone1` keep their signatures, so the rule tests that call them compile and behave as today. The new helpers are `internal` and `private` statics next to the existing ones. `Zone3` stays private and is read by the new case, as it already is by the alignment and diagnostics tests. No new using is needed, since `Alarm`, `IAlarmCache`, `IAlarmManagerClient` and `GetRequiredService` are all already imported.

@@ -44,6 +44,13 @@
         internal static List<Alarm> Alarms(ServiceHarness service, Func<List<Alarm>, bool> until) =>
             service.WaitFor<List<Alarm>>("AlarmQueue", m => until(m.SelectMany(a => a).ToList())).SelectMany(a => a).ToList();
 
+        /// <summary>
+        /// Every alarm message sent so far, once there are at least <paramref name="count"/> of
+        /// them; nothing is cut off, so an unexpected extra message still shows.
+        /// </summary>
+        internal static List<List<Alarm>> Flushes(ServiceHarness service, int count) =>
+            service.WaitFor<List<Alarm>>("AlarmQueue", m => m.Count >= count).ToList();
+
         /// <summary>Every alarm opened with these details has gone out again closed, with its end time.</summary>
         internal static bool Closed(List<Alarm> alarms, string details) =>
             alarms.Any(a => a.EndTime != null && Details(a) == details)
@@ -53,6 +60,11 @@
         /// Single throws unless an alarm carries exactly one Details parameter.
         /// </summary>
         internal static string Details(Alarm alarm) => (string)alarm.Parameters.Single(p => p.Key == "Details").Value;
+
+        /// <summary>The Uids, sorted, of the alarms the alarm manager still holds open for the asset.</summary>
+        private static string[] OpenUids(ServiceHarness service, string asset) =>
+            service.Host.Services.GetRequiredService<IAlarmManagerClient>().GetAlarmsToCloseCurrentOpenedAlarms(asset, DateTime.Now)
+                .Select(a => a.Uid).OrderBy(u => u).ToArray();
 
         [Fact]
         public void AlignmentRequestsTheDeviceZoneTheStatusMapLacksAndTheRemovalOfTheDetectorTheDeviceLacks()
@@ -111,6 +123,29 @@
         }
 
         [Fact]
+        public void AlarmTaskHoldsANewAlarmOfTheUnitOpenAfterAnEarlierOneClosed()
+        {
+            using var service = new ServiceHarness("--AlarmTaskConfig:Enabled=true").Start();
+            var cache = service.Host.Services.GetRequiredService<IAlarmCache>();
+            var first = new Alarm { Uid = "alarm-1", AssociatedAsset = Unit, Code = "DIAGNOSTIC", StartTime = DateTime.Now };
+
+            // Each version waits for its own flush, so the open, the closed and the new alarm go
+            // out on three separate timers.
+            cache.SetAlarm(first);
+            Flushes(service, 1);
+            cache.SetAlarm(new Alarm { Uid = first.Uid, AssociatedAsset = Unit, Code = first.Code, StartTime = first.StartTime, EndTime = DateTime.Now });
+            Flushes(service, 2);
+            cache.SetAlarm(new Alarm { Uid = "alarm-2", AssociatedAsset = Unit, Code = "DIAGNOSTIC", StartTime = DateTime.Now });
+            var flushed = Flushes(service, 3);
+
+            Assert.Equal(new[] { ("alarm-1", false), ("alarm-1", true), ("alarm-2", false) },
+                flushed.Select(m => (m.Single().Uid, m.Single().EndTime.HasValue)));
+            // The closed alarm stays closed; only the new one is held open, and only for the unit.
+            Assert.Equal(new[] { "alarm-2" }, OpenUids(service, Unit));
+            Assert.Empty(OpenUids(service, Zone1));
+        }
+
+        [Fact]
         public void AlarmTaskFlushesTheCachedAlarmsToTheAlarmManagerOncePerTimer()
         {
             using var service = new ServiceHarness("--AlarmTaskConfig:Enabled=true").Start();
@@ -120,13 +155,46 @@
             cache.SetAlarm(alarm);
             // The test waits for the first flush before closing the alarm, so the open and closed
             // versions go out on separate timers.
-            service.WaitFor<List<Alarm>>("AlarmQueue", m => m.Count > 0);
+            Flushes(service, 1);
+            // While only the open version is flushed, the alarm manager holds it open for the
+            // unit and for no other asset.
+            Assert.Equal(new[] { "alarm-1" }, OpenUids(service, Unit));
+            Assert.Empty(OpenUids(service, Zone1));
             cache.SetAlarm(new Alarm { Uid = alarm.Uid, AssociatedAsset = Unit, Code = alarm.Code, StartTime = alarm.StartTime, EndTime = DateTime.Now });
-            var flushed = service.WaitFor<List<Alarm>>("AlarmQueue", m => m.Count > 1);
+            var flushed = Flushes(service, 2);
 
             Assert.Equal(new[] { ("alarm-1", false), ("alarm-1", true) }, flushed.Select(m => (m.Single().Uid, m.Single().EndTime.HasValue)));
             // Once the closed version is flushed, nothing remains open to close for the unit.
             Assert.Empty(service.Host.Services.GetRequiredService<IAlarmManagerClient>().GetAlarmsToCloseCurrentOpenedAlarms(Unit, DateTime.Now));
         }
+
+        [Fact]
+        public void AlarmTaskKeepsTheAlarmsOfEachAssetApartAndClosesOnlyTheClosedOne()
+        {
+            using var service = new ServiceHarness("--AlarmTaskConfig:Enabled=true").Start();
+            var cache = service.Host.Services.GetRequiredService<IAlarmCache>();
+            var start = DateTime.Now;
+
+            cache.SetAlarm(new Alarm { Uid = "alarm-unit", AssociatedAsset = Unit, Code = "DIAGNOSTIC", StartTime = start });
+            cache.SetAlarm(new Alarm { Uid = "alarm-zone1", AssociatedAsset = Zone1, Code = "DIAGNOSTIC", StartTime = start });
+            cache.SetAlarm(new Alarm { Uid = "alarm-zone3", AssociatedAsset = Zone3, Code = "DIAGNOSTIC", StartTime = start });
+            // The three may go out on one timer or several, so the test waits on them flattened
+            // across messages.
+            var opened = Alarms(service, a => a.Select(o => o.Uid).Distinct().Count() == 3);
+
+            Assert.Equal(new[] { "alarm-unit", "alarm-zone1", "alarm-zone3" }, opened.Select(a => a.Uid).OrderBy(u => u));
+            Assert.All(opened, a => Assert.Null(a.EndTime));
+            Assert.Equal(new[] { "alarm-unit" }, OpenUids(service, Unit));
+            Assert.Equal(new[] { "alarm-zone1" }, OpenUids(service, Zone1));
+            Assert.Equal(new[] { "alarm-zone3" }, OpenUids(service, Zone3));
+
+            cache.SetAlarm(new Alarm { Uid = "alarm-zone1", AssociatedAsset = Zone1, Code = "DIAGNOSTIC", StartTime = start, EndTime = DateTime.Now });
+            Alarms(service, a => a.Any(c => c.Uid == "alarm-zone1" && c.EndTime != null));
+
+            // Closing the zone 1 alarm leaves the alarms of the unit and zone 3 open.
+            Assert.Equal(new[] { "alarm-unit" }, OpenUids(service, Unit));
+            Assert.Empty(OpenUids(service, Zone1));
+            Assert.Equal(new[] { "alarm-zone3" }, OpenUids(service, Zone3));
+        }
     }
 }
